A withdrawal register can be created with a TransferTotalAmount that does not equal TransMoney plus TransFee. It is stored silently and leaves a record whose total disagrees with its own parts. The constructor should refuse such amounts. Amounts with more than two decimals should be compared the way they will be stored.

The constructor copies transMoney, transFee and transferTotalAmount straight into their properties. Its summary says nothing is checked or derived and leaves it to callers to keep the three consistent, even though the total is documented as money plus fee. Nothing stops a caller from passing 100.00, 0.60 and 100.00. The row is saved with a total that is 0.60 short, and whatever later reconciles withdrawals against the fee has no way to know which figure is wrong.

I considered deriving TransferTotalAmount from the two parts and ignoring the argument. That would quietly hide a caller's mistake and make the parameter pointless. Keeping the parameter and throwing an ArgumentException on a mismatch keeps the signature. Callers that pass consistent amounts, as the manager probably does, behave exactly as before.

Precision is the edge case. All three columns are decimal(18,2), and the existing comment already warns that finer fractions are lost on save. If I compare the raw arguments, 33.333 + 0.006 against a total of 33.34 would fail even though the stored values agree. I round each amount to two places with MidpointRounding.AwayFromZero, which is probably how the database treats the extra digits, and compare the rounded values. The entity then also holds in memory what the row will hold. Take 100.005, 0.6 and 100.605. Today they are stored as given and trimmed by the database. Now they become 100.01, 0.60 and 100.61 and pass the check. Take 100.00, 0.60 and 100.00. Today they are stored. Now the constructor throws, and the message names all three values.

The constructor summary has to change, because it currently promises that nothing is checked. The comment about lost fractions should now explain the rounding. The manager's UpdateAsync assigns these properties directly and probably needs the same rule later, but that lies outside this constructor. A test should cover three cases: consistent amounts save unchanged, a short total throws ArgumentException with the parameter name transferTotalAmount, and three-decimal inputs come back rounded to two.

@@ -93,9 +93,10 @@
         }
 
         /// <summary>
-        /// Every value is stored as given, and no amount is checked or derived. Per the property
-        /// docs, TransferTotalAmount is TransMoney plus TransFee, for example 100.00 + 0.60 =
-        /// 100.60. Callers must pass the three amounts consistently.
+        /// TransMoney, TransFee and TransferTotalAmount are rounded to two decimal places, matching
+        /// their columns. TransferTotalAmount must then equal TransMoney plus TransFee, for example
+        /// 100.00 + 0.60 = 100.60; otherwise an ArgumentException is thrown. Other values are
+        /// stored as given.
         /// </summary>
         internal BfWithdrawalRegister(Guid id, Guid storeId, string contractNo, decimal dealAmount, string feeMemberId, string transSerialNo, string orderId, decimal transMoney, decimal transFee, decimal transferTotalAmount, string transNo, string transRemark, BfWithdrawalStatus status) : base(id)
         {
@@ -109,11 +110,17 @@
             // new for every record.
             TransSerialNo = transSerialNo;
             OrderId = orderId;
-            TransMoney = transMoney;
-            TransFee = transFee;
-            // The amount columns hold two decimal places, so any finer fractions are lost when the
-            // row is saved.
-            TransferTotalAmount = transferTotalAmount;
+            // The amount columns hold two decimal places; round here so the entity holds what the
+            // row will hold and the total is compared on the stored values.
+            TransMoney = Math.Round(transMoney, 2, MidpointRounding.AwayFromZero);
+            TransFee = Math.Round(transFee, 2, MidpointRounding.AwayFromZero);
+            TransferTotalAmount = Math.Round(transferTotalAmount, 2, MidpointRounding.AwayFromZero);
+            if (TransferTotalAmount != TransMoney + TransFee)
+            {
+                throw new ArgumentException(
+                    $"TransferTotalAmount {TransferTotalAmount} must equal TransMoney {TransMoney} plus TransFee {TransFee}.",
+                    nameof(transferTotalAmount));
+            }
             TransNo = transNo;
             TransRemark = transRemark;
             // The initial status comes from the caller; nothing here moves it forward.
